The printer strips are meant to be listed by printer name, but two cases break that. When two printers share a name, only one strip is sorted. The other ends up below all the sorted strips, away from its namesake. And when a parameter update changes a printer's name, its strip stays where the old name put it. Strips with the same name should sit next to each other in a fixed order, and the list should be in name order again after a parameter update. Strips without a name should stay below the named ones, as today.

The sort collects strips in a SortedList keyed by printer name. That type cannot hold one key twice, so the loop checks ContainsKey first and silently leaves out any strip whose name is already taken. The second loop only moves strips that made it into the list, to indexes 0, 1, 2 and so on. A strip that was left out is pushed behind them, although it has a perfectly good name.

The second gap is in OnUpdatePrinter. An item with IsActionUpdateStatus or IsActionUpdateParameters only leads to UpdatePrinterInfo for that one printer, and the panel order is not looked at. A new printer name probably arrives as a parameter update, and the pool probably already returns the new name by then, since the strip is refreshed at the same moment. Both assumptions are worth confirming against the code that raises the event.

Take three printers where the dictionary yields Alpha, Beta and a second Alpha. Today the sorted list holds the first Alpha and Beta, so the panel reads Alpha, Beta, Alpha. With the new lines all three take part and it reads Alpha, Alpha, Beta. For the rename, take Alpha, Beta, Gamma and let Alpha become Zeta. Today the order stays Zeta, Beta, Gamma. With the new lines Beta moves to 0, Gamma to 1, and Zeta is left at 2.

For the duplicates I replace the keyed list with a plain List of name and ID pairs and sort it with a comparison. Appending something to the name to make the key unique would keep the SortedList, but it would mix an artificial text into the ordering. The comparison uses the default string comparer, which is what the SortedList uses now, so printers with distinct names keep the order they have today. List.Sort is not stable, so equal names need a real tie-breaker. I use the printer ID, which gives namesakes one fixed order however the dictionary happens to enumerate them.

For the rename I set a flag while the batch is walked and sort once after the loop, so a batch with many parameter updates costs one sort. Asking for a full rebuild through fullrefresh looks shorter, but it would not help: UpdatePrinters sorts only when strips were added or removed, and a rename does neither. It would also go through the whole printer pool for nothing. The flag follows IsActionUpdateParameters alone, because a plain status change gives no reason to reorder.

The new sort comes after the possible UpdatePrinters call, so strips created in the same batch are included, and before StripUpdate is raised, so subscribers find the panel already in order. If UpdatePrinters has just sorted, the second pass finds every strip at its index and moves nothing, because SetChildIndex is only called when the index differs. I take the lock on _stripList around the call, since the sort enumerates that dictionary. The dictionary itself is not reordered, so the callers that loop over StripList.Values get what they get today.

Strips with a null or empty name are still left out of the list and stay behind the named ones. A printer that gains a name through a parameter update now moves up into its place, and one that loses its name drops below the named strips. Two comments become false and have to follow: the file summary, which says an update either refreshes one strip or runs UpdatePrinters, and the one in the handler, which says parameter changes only refresh the strip.

A test should pin down that two equal names end up adjacent, in ID order, with a later name after both. It should also send a parameter update that changes a name and check the panel order, once alone and once in a batch that asks for a rebuild without any printer being added or removed. A batch with only status updates should leave the order as it is, and an unnamed strip should remain last throughout.

@@ -3,6 +3,7 @@
  * scrolling panel under a shared column header. Init stores the services, sets the splitter
  * positions, builds the strips and subscribes to the printer and print-status update events.
  * Updates are moved onto the UI thread and either refresh one strip or run UpdatePrinters again.
+ * A parameter update also sorts the strips again, because it can carry a new printer name.
  * UpdatePrinters matches the strip dictionary to the pool under a lock, then reorders the strips,
  * realigns the header and recomputes the allowed height. One splitter observer is passed to every
  * strip, and its changes also realign the header.
@@ -242,23 +243,25 @@
             if (_flowLayoutPanel.Controls.Count < 2)
                 return;
 
-            // Keyed by printer name with the default string comparer. Strips whose name is empty
-            // or already used are left out and keep their place after the sorted ones.
-            SortedList<string, IQueueStrip> sortlist = new SortedList<string, IQueueStrip>();
-
-            foreach (KeyValuePair<Guid, IQueueStrip> keyValuePair in _stripList)
-            {
-                string printername = _cpSystem.SystemPools.PrinterPool.GetPrinterName(keyValuePair.Key);
-                if (!string.IsNullOrEmpty(printername) && !sortlist.ContainsKey(printername))
-                {
-                    sortlist.Add(printername, keyValuePair.Value);
-                }
-            }
+            // A plain list, because several printers can share one name. Strips whose name is
+            // empty are left out and keep their place after the sorted ones.
+            List<KeyValuePair<string, Guid>> sortlist = new List<KeyValuePair<string, Guid>>();
+
+            foreach (Guid printerID in _stripList.Keys)
+            {
+                string printername = _cpSystem.SystemPools.PrinterPool.GetPrinterName(printerID);
+                if (!string.IsNullOrEmpty(printername))
+                {
+                    sortlist.Add(new KeyValuePair<string, Guid>(printername, printerID));
+                }
+            }
+
+            sortlist.Sort(CompareByNameThenID);
 
             int i = 0;
-            foreach (KeyValuePair<string, IQueueStrip> keyValuePair in sortlist)
-            {
-                IQueueStrip strip = keyValuePair.Value;
+            foreach (KeyValuePair<string, Guid> keyValuePair in sortlist)
+            {
+                IQueueStrip strip = _stripList[keyValuePair.Value];
                 // The target index only advances for strips actually found in the panel, so the
                 // sorted strips fill indexes 0, 1, 2 and so on without gaps.
                 int oldindex = _flowLayoutPanel.Controls.IndexOf(strip.Control);
@@ -269,6 +272,16 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders by printer name with the default string comparer. Printers that share a name are
+        /// ordered by ID, so their strips have one fixed order among themselves.
+        /// </summary>
+        private static int CompareByNameThenID(KeyValuePair<string, Guid> first, KeyValuePair<string, Guid> second)
+        {
+            int result = Comparer<string>.Default.Compare(first.Key, second.Key);
+            return result != 0 ? result : first.Value.CompareTo(second.Value);
         }
 
         private void AddPrinterStrip(Guid printerID, IQueueStrip strip)
@@ -364,15 +377,19 @@
                 return;
 
             bool fullrefresh = false;
+            bool nameMayHaveChanged = false;
 
             foreach (UpdateItem item in updateIDs)
             {
-                // Status or parameter changes only refresh that printer's strip. Any other item
-                // with either of the two low Action bits set asks for a full rebuild, which runs
-                // at most once per batch.
+                // Status or parameter changes refresh that printer's strip, and parameter changes
+                // also ask for a new sort. Any other item with either of the two low Action bits
+                // set asks for a full rebuild. Sort and rebuild are each requested at most once
+                // per batch.
                 if (item.IsActionUpdateStatus || item.IsActionUpdateParameters)
                 {
                     UpdatePrinterInfo(item.ID);
+                    if (item.IsActionUpdateParameters)
+                        nameMayHaveChanged = true;
                 }
                 else if ((item.Action & 3u) != 0)
                 {
@@ -382,6 +399,16 @@
 
             if (fullrefresh)
                 UpdatePrinters(false);
+
+            // UpdatePrinters sorts only when strips were added or removed, so a possible rename
+            // is handled here. Strips that are already in order are not moved.
+            if (nameMayHaveChanged)
+            {
+                lock (_stripList)
+                {
+                    SortPrinterStripsByName();
+                }
+            }
 
             // Raised after every batch that reaches this point, even when no strip changed.
             if (StripUpdate != null)
